The CORS policy for the API can silently fail to match the addresses an administrator has configured. A listen URI that spells out port 443 for HTTPS, or that includes a path, never equals what a browser sends as its origin. An extra allowed origin entered with a trailing slash has the same problem. Cross-origin calls from those addresses are then refused although the configuration plainly names them. Such entries should match the browser origin they describe. Entries that already work, including ones that are not ordinary HTTP addresses, must keep their present meaning.

The API CORS policy builds its origin list from two sources. Each listen URI goes through `TrimEnd('/')`, and the result is concatenated with `CorsAllowedOrigins`, which is passed along exactly as configured. The array then goes to `WithOrigins`. The framework compares the request's Origin header with these entries as whole strings, so an entry works only if it has the same shape as the browser's value.

A browser origin is a scheme, a host and a port, with the port left out when it is the default for the scheme. It has no path and no trailing slash. The existing trim deals with just one of those differences, and only for listen URIs. A path or an explicit default port survives in either source, and a trailing slash survives in the extra origins. Nothing fails at startup in these cases: the policy is registered with an entry that no browser request can equal.

Take the listen URI `https://logs.example.com:443/`. Under the present lines it becomes `https://logs.example.com:443`, while the browser sends `https://logs.example.com`, so there is no match. Once it is reduced to a real origin, the default port goes and the two strings are equal. Likewise `http://localhost:5341/seq` stays whole today, because the trim finds no slash at its end, whereas the browser sends `http://localhost:5341`. The new result is exactly that, with the non-default port kept. An extra origin of `https://app.example.com/` goes from being passed verbatim to `https://app.example.com`.

The smallest fix would be to add the same `TrimEnd('/')` to the extra origins, but that leaves ports and paths broken in both lists. Stripping a `:443` or `:80` suffix by hand would be fragile, since whether a port is the default depends on the scheme: `http://localhost:443` must keep its port. `Uri` already knows this through `IsDefaultPort`, so I parse each entry and rebuild it from `Scheme`, `Host` and, when needed, `Port`. I prefer this to `GetLeftPart(UriPartial.Authority)`, because that can carry user information along, which an origin never contains.

Not every entry is an ordinary HTTP address, and those need care. A lone `*` does not parse as an absolute URI, and `WithOrigins` gives it a meaning of its own, so it has to arrive untouched. Origins with other schemes, such as those an embedded web view may send, should also pass through as written. Trimming them would even do harm: `file://` would turn into `file:`. So the conversion returns its input unchanged unless it parses as an absolute URI with the http or https scheme.

Listen URIs have one further wrinkle. An address with a wildcard host, such as `http://+:5341/`, probably does not parse, and today it still loses its slash. I keep the trim on listen URIs ahead of the conversion, so the fallback yields `http://+:5341` just as it does now. The extra origins get no such trim beforehand, which means anything the conversion declines to handle there reaches the policy character for character.

I put the list building into a small method next to `Configure`, with the conversion as a static helper beside it, so that the policy registration stays readable and both sources go through the same rule. The order, listen URIs first and extra origins after, is kept. Two entries may now collapse into the same origin, but a repeated entry has no effect on matching, so I don't deduplicate. The comment above the policy speaks only of trimming a slash and has to describe the wider rule, and the overview at the top of the file deserves a sentence on it too.

A test should send preflight requests through the configured pipeline with the API policy enabled. It should pin that an explicit default port, a path and a trailing slash all match the plain browser origin, and that a non-default port is still required. It should also confirm that `*` and an origin with another scheme behave as they do today, and that an origin in neither list still gets no allow header.

@@ -5,7 +5,8 @@
  * service provider. The container is kept in _applicationContainer, which TryGet exposes, so
  * TryGet returns null until ConfigureServices has run. Configure then assembles the middleware
  * chain in a fixed order and uses the CORS policy names and rate-limiting policy names that
- * ConfigureServices registered.
+ * ConfigureServices registered. The API CORS policy accepts the listen URIs and the configured
+ * extra origins, each reduced to the form a browser sends in its Origin header.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.RateLimiting;
@@ -147,18 +148,15 @@
 
         services.AddCors(options =>
         {
-            // Listen URIs are trimmed of a trailing '/' because a browser's Origin header never
-            // ends in one, then joined with the configured extra origins.
+            // Origins are compared as whole strings, so the configured addresses are first reduced
+            // to what a browser sends: no path, no trailing '/' and no default port.
             if (_config.Api.WillEnableCors())
             {
                 options.AddPolicy(ApiCorsPolicyName,
                     policy => policy
                         .AllowAnyHeader()
                         .AllowAnyMethod()
-                        .WithOrigins(_config.Api.ListenUris
-                            .Select(uri => uri.TrimEnd('/'))
-                            .Concat(_config.Api.CorsAllowedOrigins)
-                            .ToArray()));
+                        .WithOrigins(GetApiCorsOrigins()));
             }
             
             // Always registered and applied only to raw event ingestion: any origin and any header
@@ -211,6 +209,35 @@
 
         // Returning this provider makes the Autofac container the application's service provider.
         return new AutofacServiceProvider(_applicationContainer);
+    }
+
+    /// <summary>
+    /// The origins accepted by the API CORS policy: the listen URIs, followed by the configured
+    /// extra origins.
+    /// </summary>
+    string[] GetApiCorsOrigins()
+    {
+        // Listen URIs are trimmed first so that one that can't be parsed, such as an address with
+        // a wildcard host, still loses its trailing '/'.
+        return _config.Api.ListenUris
+            .Select(uri => ToBrowserOrigin(uri.TrimEnd('/')))
+            .Concat(_config.Api.CorsAllowedOrigins.Select(ToBrowserOrigin))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reduces an HTTP or HTTPS address to its scheme, host and non-default port. For example,
+    /// "https://example.com:443/seq" gives "https://example.com". Anything else, including "*" and
+    /// origins with other schemes, is returned unchanged.
+    /// </summary>
+    static string ToBrowserOrigin(string uri)
+    {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            return uri;
+
+        var origin = $"{parsed.Scheme}://{parsed.Host}";
+        return parsed.IsDefaultPort ? origin : $"{origin}:{parsed.Port}";
     }
 
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
